VECTORNORMALIZE gives wrong answers when a vector's components are very small or very large. It decides that a vector has no direction when its length falls below a fixed absolute threshold. So a perfectly ordinary direction expressed in small units returns 1 instead of the proper ratio. Very large components overflow the sum of squares and return 0.

The result should depend only on the ratios between the arguments, so that scaling every argument by the same factor gives the same answer. The fallback to 1 should stay only for the case where every component is zero, or no component is given.

Today EvaluateOverride takes args[0] as the value to normalize and builds the norm from args[1] onward. It squares each component into sNorm and takes the square root. If that root is below 1e-6 it returns 1, and it also returns 1 if the division overflows to infinity. Both the squaring and the fixed threshold work on absolute magnitudes. A normalized component, though, is a pure ratio and should not care about units.

Two concrete inputs show the failure. Take value 3e-7 with components 3e-7 and 4e-7. The squares sum to 2.5e-13 and the root is 5e-7, which is below 1e-6, so the function returns 1. The right answer is 0.6, the same as for 3, 3, 4. At the other end, take value 3e200 with components 3e200 and 4e200. Each square exceeds the double range, so sNorm becomes infinity and so does norm. The threshold check passes, and 3e200 divided by infinity gives 0, which is returned. The infinity guard does not catch this, because the quotient is zero, not infinite.

The cause is the same in both cases. The components are squared at their raw scale, and a scale-dependent cutoff decides what counts as a zero vector. I want to remove the dependence on scale altogether rather than tune the threshold. I find the largest absolute value among args[1] onward, divide every component by it before squaring, and divide the value by it too. The scaled components then lie in the range from -1 to 1, and at least one of them has magnitude exactly 1. So the scaled sum of squares is at least 1 and at most the number of components. It cannot overflow, and it cannot underflow to zero. The quotient of the scaled value by the scaled norm equals the true quotient, because the common factor cancels.

I considered just lowering the 1e-6 constant, or making it relative to the value. Neither fixes the overflow side, and any fixed constant still misjudges some scale. A two-pass scaling is cheap for at most 254 arguments and makes the result exactly invariant under a common factor. Once the components are scaled, the only true degenerate case is a maximum magnitude of exactly zero. That happens when every component after args[0] is 0, or when there is only one argument and the loop finds nothing. Both of those return 1 today and will still return 1. Tiny but nonzero vectors stop returning 1.

With scaling, the norm is never below 1 once the zero case is excluded, so dividing by it is always safe. The value itself can still be far larger than every component. For example, value 1e300 with a single component 1e-300 makes value divided by scale overflow. The existing infinity fallback to 1 stays for that case. Its comment, which blames a norm just above 1e-6, becomes false and needs to say that the value outgrew the components instead. That input returns 1 today as well, because the squared component underflows to a zero norm, so its result does not change.

I put the scan and the scaled norm into two small private static helpers, one returning the largest magnitude from a given start index and one returning the scaled Euclidean length. I pass them the array and the start index 1. The header comment currently says EvaluateOverride squares and sums the components, and that is no longer accurate, so it needs rewording. The example comment inside the method also needs new numbers. For value 3 with components 3 and 4, the scale is 4 and the scaled components are 0.75 and 1. The scaled norm is the square root of 1.5625, which is 1.25, and 0.75 divided by 1.25 is 0.6, the same answer as before. I rely on context.Arguments being a double array, which the existing use of Length and indexing already suggests.

Callers are not affected in how they call the function. The main window registers a new VectorNormalize with the function manager, and the name, the metadata and the argument convention all stay as they are. The convention still requires the full vector after the value, including the component being normalized. Only results for extreme magnitudes change, and that is exactly what is wanted.

On edge cases, negative components matter only through their absolute value when picking the scale, and the sign of the value carries through the division. So value -3 with 3 and 4 still gives -0.6. I assume the spreadsheet engine probably turns overflowing cell values into errors before they reach the function, so infinite inputs are not a concern here. That assumption still has to be checked.

A test should pin down the scale invariance by checking that 3, 3, 4 gives 0.6, that 3e-7, 3e-7, 4e-7 gives 0.6, and that 3e200, 3e200, 4e200 gives 0.6. It should keep the fallbacks: a single argument gives 1, all-zero components give 1, and value 1e300 with component 1e-300 gives 1. It should also check that a negative value keeps its sign.

@@ -1,8 +1,9 @@
 /*
  * Implements the VECTORNORMALIZE spreadsheet function, which divides one component by the
  * Euclidean length of the vector given in the arguments after it. The static constructor builds
- * the metadata once. EvaluateOverride squares and sums the components, takes the square root, and
- * guards the division.
+ * the metadata once. EvaluateOverride scales the components by their largest magnitude before
+ * squaring and summing them, so the result depends only on the ratios between the arguments and
+ * neither overflows for huge components nor collapses to the fallback for tiny ones.
  */
 using System.Collections.Generic;
 using Telerik.Windows.Documents.Spreadsheet.Expressions;
@@ -57,22 +58,21 @@
 
             // 第一个参数为被规范化维度的值
             double value = args[0];
-            double sNorm = 0.0;
             // The norm covers only args[1] onward, so the full vector, including the component
-            // being normalized, must be passed after it.
-            for (int i = 1; i < args.Length; ++i)
-            {
-                sNorm += args[i] * args[i];
-            }
+            // being normalized, must be passed after it. The value and every component are divided
+            // by the largest component magnitude first, which cancels in the quotient.
+            double scale = MaxAbs(args, 1);
 
-            double norm = System.Math.Sqrt(sNorm);
-            // Example: value 3 with components 3 and 4 gives norm 5 and result 0.6. With a single
-            // argument, the loop does not run, the norm is 0, and the result is 1.
-            if (System.Math.Abs(norm) < 1e-6)
+            // With a single argument, or when every component is 0, the vector has no direction
+            // and the result is 1.
+            if (scale == 0.0)
                 return new NumberExpression(1);
 
-            double resultValue = value / norm;
-            // An overflow from a norm just above 1e-6 also falls back to 1.
+            // Example: value 3 with components 3 and 4 gives scale 4, scaled norm 1.25 and result
+            // 0.75 / 1.25 = 0.6. Value 3e-7 with components 3e-7 and 4e-7 gives the same 0.6.
+            double norm = ScaledNorm(args, 1, scale);
+            double resultValue = (value / scale) / norm;
+            // A value far larger than every component can still overflow; that also falls back to 1.
             if (double.IsInfinity(resultValue))
             {
                 return new NumberExpression(1);
@@ -80,5 +80,32 @@
 
             return new NumberExpression(resultValue);
         }
+
+        // Returns the largest absolute value among args[first] onward, or 0 when there is none.
+        private static double MaxAbs(double[] args, int first)
+        {
+            double max = 0.0;
+            for (int i = first; i < args.Length; ++i)
+            {
+                double a = System.Math.Abs(args[i]);
+                if (a > max)
+                    max = a;
+            }
+            return max;
+        }
+
+        // Returns the Euclidean length of args[first] onward divided by scale. With scale set to
+        // the largest magnitude, each term is at most 1 and at least one equals 1, so the sum
+        // cannot overflow or vanish.
+        private static double ScaledNorm(double[] args, int first, double scale)
+        {
+            double sum = 0.0;
+            for (int i = first; i < args.Length; ++i)
+            {
+                double r = args[i] / scale;
+                sum += r * r;
+            }
+            return System.Math.Sqrt(sum);
+        }
     }
 }
